The bundle properties dialog shows a bundle's operating systems and platforms, but an empty list box means two different things: either the bundle has none, or the controller lookup failed. The dialog says nothing in either case, so users can't tell a bundle with no targets from a broken lookup. The platform list also shows duplicates, entries with stray spaces when a brand or model is missing, and entries in whatever order the controller returned them. The dialog should state plainly when a lookup failed or found nothing, and show each list cleanly without duplicates and in alphabetical order.

Right now the constructor builds a one-item list holding the bundle and asks a controller for that bundle's operating systems and platforms. Each call fills its list box only when the returned status is eStatus.Success. On any other status the list box stays empty, and the comment in the constructor says that no error is shown. A bundle that truly has no operating systems looks exactly like a lookup that failed. The user reads the empty box as "none", and that can be wrong.

The platform text has its own rough edges. Each entry is BrandName and ModelName joined by a single space. If BrandName is null, C# concatenation treats it as an empty string, so a platform with no brand and model "X1" shows as " X1" with a leading space. If both parts are missing, the entry is a single space, which looks like a blank row. If the controller returns the same brand and model twice, for example two platforms that both read "Dell Latitude", the box lists it twice. The order is whatever the controller gave, so a long list is hard to scan.

I want one clear behaviour for both boxes. When the lookup fails, the box shows a single parenthesised line saying the operating systems or platforms could not be retrieved. When it succeeds but yields nothing usable, the box says none are listed. Otherwise it shows the trimmed, de-duplicated entries in alphabetical order. In both placeholder cases I also disable the list box. The text then greys out, which marks it as a status message and not data, and the user can't select it as if it were a real operating system.

The constructor already mixes field setup with two nearly identical lookup loops. Adding the failed and empty branches to both loops inline would double that repetition. So I'm splitting the work. One method per lookup calls the controller and collects raw strings, because the two lookups differ only in the controller call and in how they format an entry. A shared helper then puts one collected string into the list, trimming it and skipping it if it is blank or already present. A second shared helper fills a list box from the collected strings and decides between the failure text, the empty text and the sorted entries. The constructor keeps creating the bundle list and the controller once and passes both to the two loaders, so there is still one controller instance and one call per lookup.

I considered adding a label or a message box for failures. A message box during construction would pop up before the dialog is even positioned by frmBundleProperties_Load, and a new label would need a designer change. Writing the status into the list box needs neither, and it keeps the message next to the data it concerns.

Duplicates are compared ignoring case, which matches how EnableDisableOkButton compares names. The sort uses StringComparer.OrdinalIgnoreCase for the same reason, so "dell" and "Dell" entries don't sort far apart. Trimming happens before the duplicate check, so "Dell Latitude" and " Dell Latitude " count as one entry. I use List.Sort and a plain loop instead of LINQ, because the file doesn't import System.Linq and doesn't need it. The fill uses BeginUpdate and EndUpdate so a long platform list isn't redrawn once per item. The helper takes a ListBox parameter. lbOperatingSystems and lbPlatforms are probably plain ListBox controls, since they are used through Items.Add with strings, but that still has to be checked against the designer file. A CheckedListBox would also be accepted because it derives from ListBox.

Two examples. A bundle whose OS lookup returns a non-success status: today lbOperatingSystems is empty. With the change it holds one disabled line, "(Unable to retrieve operating systems)". A bundle whose platform lookup succeeds with three platforms, brand "Dell" model "Latitude" twice and brand null model "X1": today the box shows "Dell Latitude", "Dell Latitude", " X1" in that order. With the change it shows "Dell Latitude" and "X1", sorted, and stays enabled. A successful lookup that returns only blank names now shows "(No platforms listed)" and no longer an empty or whitespace-only box.

Callers are unaffected. BundleName and BundleVersion still return the trimmed text boxes, and EnableDisableOkButton still runs last in the constructor with the same rule. The callers construct the dialog with a parent form and the bundle by ref and then read those two properties, so nothing they rely on moves. The list boxes are display-only here, so changing their contents doesn't reach the bundle. If the controller reports success but hands back a null list, the foreach fails just as it does today. I'm not adding a guard for that because it is outside this change.

The header comment says each lookup fills its list box only on Success, and the comment inside the constructor says no error is shown. Both become false, so I'm rewriting the header to describe the failure and empty placeholders, the trimming and the sorting. The inline comment goes away together with the loop it annotated. I'm also extending the class summary so it mentions the lookup status.

A test should pin down the three outcomes per box: failure text with the box disabled, "(No … listed)" with the box disabled for an empty or all-blank result, and a sorted, case-insensitively de-duplicated, trimmed list with the box enabled. It should also confirm that a brand-less platform shows only its model, with no leading space.

@@ -1,8 +1,10 @@
 /*
  * Fills a dialog from one bundle and gets its operating systems and platforms from a controller,
- * which takes the bundle in a one-item list. Each lookup fills its list box only when the call
- * returns Success. The OK state is computed once the text boxes are filled, and again on each
- * Required_TextChanged.
+ * which takes the bundle in a one-item list. When a lookup returns Success its list box shows the
+ * trimmed entries, without blanks or case-insensitive duplicates, sorted alphabetically; if none
+ * remain it shows a disabled "(No ... listed)" line. On any other status it shows a disabled
+ * "(Unable to retrieve ...)" line. The OK state is computed once the text boxes are filled, and
+ * again on each Required_TextChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Shows a bundle's properties with its operating systems and platforms. Name and version can
-    /// be edited; the caller reads them from BundleName and BundleVersion after OK.
+    /// be edited; the caller reads them from BundleName and BundleVersion after OK. The list boxes
+    /// say so when a lookup fails or finds nothing, so an empty result is never shown silently.
     /// </summary>
     public partial class frmBundleProperties : Form
     {
@@ -44,24 +47,8 @@
             txtSize.Text = Utility.ConvertBytesToFileSize(bundle.Size);
             List<IBundle> lstBundles = new List<IBundle>() { bundle };
             IController controller = Utility.CreateController();
-            List<IOperatingSystem> lstOperatingSystems = new List<IOperatingSystem>();
-            // On any other status the list stays empty and no error is shown.
-            if (controller.GetOSesForBundles(lstBundles, ref lstOperatingSystems).Status == eStatus.Success)
-            {
-                foreach (IOperatingSystem os in lstOperatingSystems)
-                {
-                    lbOperatingSystems.Items.Add(os.Description);
-                }
-            }
-            List<IPlatform> lstPlatforms = new List<IPlatform>();
-            if (controller.GetSystemsForBundles(lstBundles, ref lstPlatforms).Status == eStatus.Success)
-            {
-                foreach (IPlatform platform in lstPlatforms)
-                {
-                    // One entry per platform, brand and model joined by a space.
-                    lbPlatforms.Items.Add(platform.BrandName + " " + platform.ModelName);
-                }
-            }
+            LoadOperatingSystems(controller, lstBundles);
+            LoadPlatforms(controller, lstBundles);
             // Runs after the fields are filled, so unchanged values leave OK disabled unless the
             // bundle's own name or version is blank or has surrounding spaces.
             EnableDisableOkButton();
@@ -70,6 +57,44 @@
         private void frmBundleProperties_Load(object sender, EventArgs e)
         {
             Utility.SetChildWindowPosition(m_parent, this);
+        }
+
+        /// <summary>
+        /// Fills lbOperatingSystems with the descriptions the controller returns for the bundle,
+        /// or with a note saying that none are listed or that the lookup failed.
+        /// </summary>
+        private void LoadOperatingSystems(IController controller, List<IBundle> lstBundles)
+        {
+            List<IOperatingSystem> lstOperatingSystems = new List<IOperatingSystem>();
+            bool succeeded = controller.GetOSesForBundles(lstBundles, ref lstOperatingSystems).Status == eStatus.Success;
+            List<string> lstEntries = new List<string>();
+            if (succeeded)
+            {
+                foreach (IOperatingSystem os in lstOperatingSystems)
+                {
+                    AddEntry(lstEntries, os.Description);
+                }
+            }
+            FillListBox(lbOperatingSystems, lstEntries, succeeded, "operating systems");
+        }
+
+        /// <summary>
+        /// Fills lbPlatforms with one entry per platform, brand and model joined by a space, or
+        /// with a note saying that none are listed or that the lookup failed.
+        /// </summary>
+        private void LoadPlatforms(IController controller, List<IBundle> lstBundles)
+        {
+            List<IPlatform> lstPlatforms = new List<IPlatform>();
+            bool succeeded = controller.GetSystemsForBundles(lstBundles, ref lstPlatforms).Status == eStatus.Success;
+            List<string> lstEntries = new List<string>();
+            if (succeeded)
+            {
+                foreach (IPlatform platform in lstPlatforms)
+                {
+                    AddEntry(lstEntries, platform.BrandName + " " + platform.ModelName);
+                }
+            }
+            FillListBox(lbPlatforms, lstEntries, succeeded, "platforms");
         }
 
         /// <summary>
@@ -86,5 +111,52 @@
         {
             EnableDisableOkButton();
         }
+
+        /// <summary>
+        /// Adds the trimmed entry unless it is blank or already present, ignoring case.
+        /// </summary>
+        private static void AddEntry(List<string> lstEntries, string entry)
+        {
+            if (entry == null)
+            {
+                return;
+            }
+            string trimmed = entry.Trim();
+            if (trimmed.Length == 0)
+            {
+                return;
+            }
+            foreach (string existing in lstEntries)
+            {
+                if (existing.Equals(trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            lstEntries.Add(trimmed);
+        }
+
+        /// <summary>
+        /// Shows the entries sorted, or a disabled placeholder when the lookup failed or found
+        /// nothing to list.
+        /// </summary>
+        private static void FillListBox(ListBox listBox, List<string> lstEntries, bool succeeded, string description)
+        {
+            listBox.Items.Clear();
+            if (!succeeded || lstEntries.Count == 0)
+            {
+                listBox.Items.Add(succeeded ? "(No " + description + " listed)" : "(Unable to retrieve " + description + ")");
+                listBox.Enabled = false;
+                return;
+            }
+            lstEntries.Sort(StringComparer.OrdinalIgnoreCase);
+            listBox.BeginUpdate();
+            foreach (string entry in lstEntries)
+            {
+                listBox.Items.Add(entry);
+            }
+            listBox.EndUpdate();
+            listBox.Enabled = true;
+        }
     }
 }
